Only objects that exist when the scene starts can ever be damaged. The list of targets and their Health components is built once, so enemies or destroyable props that are spawned later get hit effects but never lose health. Hits on child colliders, such as a limb under a tagged enemy, are also ignored, because only the collider's own tag is checked. Destroyed targets also stay in the lists for good. Damage should reach any tagged object that has a Health component, whenever it was created and whichever of its colliders was hit. Spawners should also be able to add or remove targets explicitly.

Today `Start` fills `AllTargets` once, with the player and every object tagged `Enemy` or `DestroyableObject`. It then walks that list to build `AllTargetsHealth` index by index, removing null entries on the way. After that nothing ever adds to or removes from either list. `Impact` gates damage on the hit collider's own tag being `Enemy`, `Player` or `DestroyableObject`, and passes `TargetCollider.gameObject` to `SetDamage`. `SetDamage` does a linear reference search through `AllTargets` and calls `DamageHealth` on the matching index. If nothing matches, the loop simply ends and the bullet does no damage, silently.

That leaves three gaps. The comment on `AllTargets` admits the first: an enemy spawned after `Start` carries the right tag and passes the gate in `Impact`, but the search finds nothing. Second, a character built from a tagged root with untagged child colliders never passes the tag gate, because the gate looks only at the collider's own tag. Third, an enemy that dies and is destroyed stays in both lists for the rest of the scene. Each search keeps walking over it, and a game that keeps spawning enemies would grow the lists without bound.

I want the target lookup to resolve an owner from the hit and register unknown targets on their first hit. It should also drop dead entries, and offer spawners an explicit way in and out. The obvious alternative is to drop the lists entirely and call `GetComponent<Health>()` on every hit. But the header comment presents the index-aligned lists as the design. Keeping them, and letting them grow and shrink, stays closest to the existing structure. It also keeps the cheap reference search for the common case.

For the owner, I walk from the hit collider's transform up through its parents. I take the first transform whose tag is `Enemy`, `Player` or `DestroyableObject`. A collider that is itself tagged behaves exactly as before, because the walk stops at it immediately. An untagged limb under a tagged enemy now resolves to the enemy root. A hit with no tagged ancestor resolves to nothing and deals no damage, the same as today for untagged objects. The three-way tag test moves into a small helper so the walk does not repeat the long condition.

The camera shake currently fires when the collider's tag is `Player`. Once damage follows the owner, the shake should follow it too. Otherwise a hit on a child collider of the player would damage the player without shaking the camera. I test `DamageOwner!=null && DamageOwner.tag == TagsManager.Player`. The null check matters: comparing the owner to the `Player` field would wrongly match when both are null, for example in a scene with no player-tagged object.

Registration looks up `Health` on the object with `GetComponent<Health>()`. It adds the object to both lists only if a Health component exists and the object is not already present, and it appends to both lists together, so they stay aligned. This is a small behaviour change worth stating. The old `Start` loop stored whatever `GetComponent` returned, including null. A tagged object without Health would then throw a null reference in `SetDamage` when hit. Now such an object is simply never registered, and hits on it do no damage. I think that is the intended meaning of "can take damage", and it is the only sane rule for objects registered lazily.

`Start` becomes a few registration calls: the player first, then the two tag searches, which keeps the original order of the lists. Registering a null `Player` returns false without adding anything, which matches the old loop dropping null entries. `FindGameObjectsWithTag` does not return null elements, so the array helper only needs to loop and register.

`SetDamage` now finds the index through a search helper. If the helper comes back with -1, it tries to register the object. On success the new entry sits at `AllTargets.Count-1`, because registration only appends, so that index is valid right after the call. If registration fails because there is no Health, the method returns without damaging anything.

Before each search I prune. Unity makes destroyed objects compare equal to null, so an entry is dropped when either the GameObject or its stored Health has been destroyed. Both lists lose index i together and i steps back, the same trick the old `Start` loop used with `RemoveAt(i--)` on a single list. Pruning on a dead Health while the GameObject lives means the next hit re-registers it. Since `GetComponent` then returns null, that hit harmlessly does nothing instead of throwing. Pruning costs one extra pass of the same length as the search, which I accept.

The explicit entry points are `RegisterTarget`, which is public and returns whether it added the object, and `UnregisterTarget`. They are for spawners that want a target known before its first hit, or removed at once when it is despawned into a pool. `UnregisterTarget` ignores null and goes through the same pruning search. That avoids `List.IndexOf` matching a destroyed entry against a null argument through Unity's equality. Lazy registration means no existing spawner has to call either method.

Example one: an enemy spawned mid-level, tagged `Enemy`, with a Health component and its collider on the root. Today the tag gate passes, the search over `AllTargets` finds no match, and no damage is applied, though the decal, particles, sound and push still happen. With the new lookup, the owner walk stops at the root. The search returns -1, registration appends it, and `DamageHealth(BulletMass, BulletSpeed)` runs on its Health. A second shot finds it by the ordinary search.

Example two: an enemy root tagged `Enemy` with Health, and a child collider left untagged. Today the collider tag fails the gate, so no damage is done. With the new lookup the walk moves from the child to its parent and returns the root, and damage goes to the root's Health. The surface choice in `SpawnBulletDecal` still switches on the collider's own tag, so this child shows the default decal. I am leaving that alone on purpose: limbs may carry their own material tags, and deciding the surface is a separate question from routing damage.

Nothing outside the damage path moves. The decal fields, the textures, sounds and particle systems that `Weapon` and the scene setup read and assign are untouched. `Impact` keeps its signature, and the raycast, position and rotation math, decal spawn and rigidbody push are as before. The header comment and the `AllTargets` doc both describe the old "Start only" rule, so both need rewording to describe the lists as seeded in `Start` and maintained afterwards.

A test should pin down several cases. An object instantiated after `Start` with the `Enemy` tag and Health loses health on the first hit. An untagged child collider routes damage to its tagged parent. A tagged object without Health takes a hit without throwing. After an enemy is destroyed, its entry is gone from both lists on the next hit, and the lists stay the same length. Registering the same object twice leaves exactly one entry.

@@ -1,9 +1,10 @@
 /*
  * Resolves each shot fired from a muzzle: a raycast along the muzzle's forward axis finds the hit,
  * and then damage, camera shake, a surface-specific decal, particles and sound, and a physics push
- * are applied. Start builds two parallel lists, scene targets and their Health components, which
- * stay index-aligned so SetDamage can map a hit object to its Health. Impact must run before
- * SpawnBulletDecal, because it stores the decal clone, the decal script, and the computed hit
+ * are applied. Start seeds two parallel lists, scene targets and their Health components, which
+ * stay index-aligned so SetDamage can map a hit object to its Health; objects that appear later
+ * join on their first hit or through RegisterTarget, and destroyed ones are pruned. Impact must
+ * run before SpawnBulletDecal, because it stores the decal clone, the decal script, and the computed hit
  * position and rotation that SpawnBulletDecal and DecalActivation read from fields.
  */
 using UnityEngine;
@@ -15,8 +16,9 @@
 	private GameObject Player;
 	private PlayerCamera MyPlayerCamera;
 	/// <summary>
-	/// Index i here matches index i in AllTargetsHealth; only objects found in Start can ever take
-	/// damage.
+	/// Index i here matches index i in AllTargetsHealth. Start seeds it with the tagged objects in
+	/// the scene; any object tagged Enemy, Player or DestroyableObject with a Health component that
+	/// appears later joins on its first hit, and destroyed entries are pruned before each search.
 	/// </summary>
 	private List <GameObject> AllTargets = new List<GameObject>();
 	private List <Health> AllTargetsHealth = new List<Health>();
@@ -55,20 +57,10 @@
 	void Start(){
 		Player = GameObject.FindGameObjectWithTag(TagsManager.Player);
 		MyPlayerCamera = GameObject.FindGameObjectWithTag(TagsManager.MainCamera).GetComponent<PlayerCamera>();
-		AllTargets.Add(Player);
-		AllTargets.AddRange(GameObject.FindGameObjectsWithTag(TagsManager.Enemy));
-		AllTargets.AddRange(GameObject.FindGameObjectsWithTag(TagsManager.DestroyableObject));
-		 
-		// Null entries are removed and i is stepped back so the next element is not skipped; this
-		// keeps both lists the same length and in the same order.
-		for(int i=0;i<AllTargets.Count;i++){
-			if(AllTargets[i]!=null){
-			AllTargetsHealth.Add(AllTargets[i].GetComponent<Health>());
-			}
-			else{
-				AllTargets.RemoveAt(i--);
-			}
-		}
+		// A missing player or an object without Health is simply not registered.
+		RegisterTarget(Player);
+		RegisterTargets(GameObject.FindGameObjectsWithTag(TagsManager.Enemy));
+		RegisterTargets(GameObject.FindGameObjectsWithTag(TagsManager.DestroyableObject));
 	}
 	
 	public void Impact(Transform Muzzle,float BulletMass,float BulletSpeed,GameObject TmpDecalClone,BulletDecal TmpDecalScript){
@@ -90,13 +82,15 @@
 		
 		if(TargetCollider!=null && !TargetCollider.isTrigger){
 			
-			// Only these tags are looked up for damage, and a match also needs the object to be in
-			// AllTargets from Start.
-			if(TargetCollider.tag == TagsManager.Enemy || TargetCollider.tag == TagsManager.Player || TargetCollider.tag == TagsManager.DestroyableObject){
-				SetDamage(BulletMass,BulletSpeed,TargetCollider.gameObject);
-			}
-			
-			if(TargetCollider.tag == TagsManager.Player){
+			// The damage owner is the nearest object, starting at the hit collider and walking up
+			// its parents, whose tag is Enemy, Player or DestroyableObject, so colliders on child
+			// objects such as limbs still count.
+			GameObject DamageOwner = FindDamageOwner(TargetCollider.transform);
+			if(DamageOwner!=null){
+				SetDamage(BulletMass,BulletSpeed,DamageOwner);
+			}
+			
+			if(DamageOwner!=null && DamageOwner.tag == TagsManager.Player){
 					// The shake strength is the bullet's momentum, mass times speed.
 					MyPlayerCamera.CameraShakeOneShot(BulletMass*BulletSpeed);
 			}
@@ -112,13 +106,93 @@
 		}
 	}
 	
+	GameObject FindDamageOwner(Transform HitTransform){
+		while(HitTransform!=null){
+			if(IsDamageTag(HitTransform.tag)){
+				return HitTransform.gameObject;
+			}
+			HitTransform = HitTransform.parent;
+		}
+		return null;
+	}
+	
+	bool IsDamageTag(string Tag){
+		return Tag == TagsManager.Enemy || Tag == TagsManager.Player || Tag == TagsManager.DestroyableObject;
+	}
+	
 	void SetDamage(float SetBulletMass,float SetBulletSpeed, GameObject TempGO){
-		// Linear search by reference; break stops after the first match.
+		int Index = FindTargetIndex(TempGO);
+		if(Index<0){
+			// Objects created after Start join on their first hit; without Health they take none.
+			if(!RegisterTarget(TempGO)){
+				return;
+			}
+			// RegisterTarget appends to both lists, so the new entry is the last one.
+			Index = AllTargets.Count-1;
+		}
+		AllTargetsHealth[Index].DamageHealth(SetBulletMass,SetBulletSpeed);
+	}
+	
+	int FindTargetIndex(GameObject TempGO){
+		PruneDestroyedTargets();
+		// Linear search by reference; returns the first match or -1.
 		for(int i=0;i<AllTargets.Count;i++){
 			if(AllTargets[i] == TempGO){
-				AllTargetsHealth[i].DamageHealth(SetBulletMass,SetBulletSpeed);
-				break;
-			}
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	void PruneDestroyedTargets(){
+		// A destroyed GameObject or Health compares equal to null. Both lists drop index i together
+		// and i is stepped back so the next element is not skipped.
+		for(int i=0;i<AllTargets.Count;i++){
+			if(AllTargets[i]==null || AllTargetsHealth[i]==null){
+				AllTargets.RemoveAt(i);
+				AllTargetsHealth.RemoveAt(i);
+				i--;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes an object able to take damage before its first hit, for example right after it is
+	/// spawned. Damage only reaches it when it or a parent of the hit collider carries the Enemy,
+	/// Player or DestroyableObject tag. Returns false when the object is null, already registered
+	/// or has no Health component.
+	/// </summary>
+	public bool RegisterTarget(GameObject Target){
+		if(Target==null){
+			return false;
+		}
+		Health TargetHealth = Target.GetComponent<Health>();
+		if(TargetHealth==null || AllTargets.Contains(Target)){
+			return false;
+		}
+		AllTargets.Add(Target);
+		AllTargetsHealth.Add(TargetHealth);
+		return true;
+	}
+	
+	void RegisterTargets(GameObject[] Targets){
+		for(int i=0;i<Targets.Length;i++){
+			RegisterTarget(Targets[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Removes an object from the damage lists, for example when it is returned to a pool. A later
+	/// hit on it registers it again.
+	/// </summary>
+	public void UnregisterTarget(GameObject Target){
+		if(Target==null){
+			return;
+		}
+		int Index = FindTargetIndex(Target);
+		if(Index>=0){
+			AllTargets.RemoveAt(Index);
+			AllTargetsHealth.RemoveAt(Index);
 		}
 	}
 
